The INFO_roczne export always writes the whole table, so someone who needs one month or year must cut the file down by hand. Let callers limit an export by an optional first and last day, DateFrom and DateTo, both inclusive. Exports that set neither must stay unchanged.

Rows are walked from index 0 until RowLoadData fails, and RowFinalize appends one line for each. The only condition in front of that is the FinalizeRecord guard, which prevents a second line for the same row and never looks at the row's content. A caller therefore has no means of asking for a period, although every row carries a Data value that would decide it.

I want the test inside RowFinalize, directly after FinalizeRecord is set to true. Skipping rows in the loop is the obvious alternative, but RowFinalize is also called on termination, and a row passed over in the loop could then still be written if the flag happened to be unset. Where I put it, a row outside the period counts as finalized and no later call can write it. A filter in the data source would read fewer rows, but it needs a condition in the table layer's own syntax, which I would have to check first. The cost of my choice is that excluded rows are still read. An excluded row also still calls ProcessKeys(true) before returning, so a close request typed during a long run of skipped rows is picked up.

Both bounds are nullable and start as null, and each null side is left open. The parent program obtains the form from Provide and then calls Run, so it can set them between the two calls, and code that sets neither gets true from the check for every row. I reduce both bounds to their date part, because a caller may pass a value with a time in it. Data itself probably holds only a day, since Czas is a separate field; that is worth confirming. Rows with no real date probably hold some very early initial value, so a first day would drop them while a last day alone would keep them.

Take DateFrom 2023/01/01 14:30 and DateTo 2023/01/31. A row dated 2023/02/01 is written today and is skipped afterwards, while rows dated 2023/01/01 and 2023/01/31 are written in both cases. Tests should pin down those two edge days, each bound on its own, no bounds at all, and a period that matches no row, which must not leave a stray line from the last row read. The comments that promise exactly one line per row need to allow for exclusion as well.

@@ -3,7 +3,8 @@
  * whose path is the trimmed P_Sciezka of the parent program. Run sets up the ExecutionControl and
  * the output engine and shows the form modally. InitializeForm, registered as the form-init
  * method, opens the data source and walks rows from index 0 until RowLoadData fails, appending one
- * line per row in RowFinalize. Field-change events refresh the one read-only display, and they are
+ * line per row in RowFinalize unless DateFrom or DateTo excludes the row.
+ * Field-change events refresh the one read-only display, and they are
  * detached while a row is read. Terminate is guarded against re-entry; it unhooks the handlers,
  * closes the form and generates the output.
  */
@@ -162,7 +163,21 @@
 		}
 
 		/// <summary>
-		/// Clears FinalizeRecord so that RowFinalize appends exactly one line for the new row.
+		/// Optional first and last day to export, both inclusive and compared with the Data field.
+		/// Set them before Run; null leaves that side open, so by default every row is exported.
+		/// </summary>
+		public DateTime? DateFrom = null;
+		public DateTime? DateTo = null;
+
+		private bool IsInPeriod()
+		{
+            if (DateFrom.HasValue && tableINFO_roczne.Data < DateFrom.Value.Date) {return false;}
+            if (DateTo.HasValue && tableINFO_roczne.Data > DateTo.Value.Date) {return false;}
+            return true;
+		}
+
+		/// <summary>
+		/// Clears FinalizeRecord so that RowFinalize appends at most one line for the new row.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -187,6 +202,10 @@
 
             if (executionControl.FinalizeRecord) {return;}
             executionControl.FinalizeRecord = true;
+
+            // A row outside the period counts as finalized but writes no line; typed keys are
+            // still drained, so the export can be closed while rows are being skipped.
+            if (!IsInPeriod()) {ProcessKeys(true); return;}
 
             // Each field is formatted with Language.Str using a fixed picture string. The same
             // formatted list is passed as the first and second arguments, and the third argument
